Freezing a flying fish always stops it dead in the air for exactly seven seconds. The length is fixed in the code and the fish can only stop completely, so a designer cannot make a shorter freeze or a "slow-motion" freeze in which the fish keeps drifting along its arc. Both should be settable per fish in the inspector. The defaults must keep today's seven-second full stop. A slowed fish that reaches the water during a freeze should end the freeze cleanly instead of carrying the freeze effect back to its start position.

Freeze only acts while the fish is in flight, meaning hidden is false and freezed is false. It then sets freezed and starts UnFreeze. That coroutine plays freezeParticle and counts t up by Time.deltaTime until it reaches 7, or stops early if the target is disabled. After that it clears freezed and stops the particle. While freezed is true, the guard at the top of Update is false, so velocityY, positionY, the forward Translate and the pitch rotation all stay as they are. The fish hangs exactly where it was.

Two things are fixed that a level designer would want to tune. The first is the 7 inside the while loop. The second is the all-or-nothing nature of the freeze: Update either runs the whole flight step or none of it. Every fish in a scene freezes the same way. A gentler power-up that only slows the fish cannot be built without editing this class.

I want two inspector fields next to timeScaler. freezeDuration replaces the literal 7 and defaults to 7. freezeSpeedFactor is the share of normal flight speed kept while frozen. It defaults to 0, which is today's full stop, and I tag it with Unity's Range(0, 1) attribute so the inspector offers a slider. From what I know of the program, the scene setup code configures gravity, timeScaler and the other flight fields but never touches freeze behaviour. With these defaults those fish keep behaving exactly as now.

Update already shows where the speed change belongs. Each per-frame quantity is multiplied by timeScaler: the gravity step, the position step and the forward Translate. A slowed freeze is the same idea with a smaller multiplier. I add a small private method that returns timeScaler when the fish is not frozen and timeScaler times Mathf.Clamp01(freezeSpeedFactor) when it is. Update uses that value in the three places where it now uses timeScaler. The guard changes from !freezed to (!freezed || freezeSpeedFactor > 0). With the default factor of 0, a frozen fish still skips the whole block as before.

I considered an alternative: scaling Time.deltaTime, or keeping the !freezed guard and scaling only inside a separate branch. Scaling deltaTime would leave the forward Translate at full speed, because that call moves a fixed amount per frame and ignores deltaTime, as the comment above the guard says. A separate branch would duplicate the flight step. Routing everything through the one multiplier keeps gravity, vertical motion and forward motion in proportion, so the fish follows the same arc, only more slowly.

Here is an example with the values the scene setup uses: gravity -40, timeScaler 0.3, and a frame of 0.02 seconds. Normally velocityY changes by -40 × 0.02 × 0.3 = -0.24 per frame. Frozen under today's code, it changes by 0. Under the new code with the default factor 0, it still changes by 0, because the guard is false. With freezeSpeedFactor 0.25 the multiplier is 0.075, so velocityY changes by -0.06 per frame. With forwardSpeed 0.25 and timeScaler 1, the fish would move 0.0625 forward per frame instead of 0.25.

A slowed fish creates a case that cannot happen today: it can reach resetHeight while still frozen. Update then hides it, splashes, and starts Wait, which puts it back at startPosition. UnFreeze would keep running, so the freeze particle would keep playing on a hidden fish sitting at the start. If delayTime were shorter than the remaining freeze, the next jump could even begin with freezed still true. To avoid this, the UnFreeze loop also breaks when hidden becomes true. It then clears freezed and stops the particle as it does now. In the default full-stop mode hidden cannot change during a freeze, because Update does nothing. The extra check therefore changes nothing for existing fish.

Ordering makes that break reliable. Coroutines resumed by yield return null run after Update in the same frame. So UnFreeze sees hidden set on the splash frame and ends the freeze before Wait's delay has run, long before the next Jump can clear hidden again.

Next, freezeDuration at or below zero. With the new loop condition, t < freezeDuration would be false at once. UnFreeze would play and stop the particle in the same call, which is pointless but harmless. I would rather make it clearly off, so Freeze also requires freezeDuration > 0. A designer can then disable freezing for a fish by setting the duration to 0. Negative factors fail the freezeSpeedFactor > 0 test and act as a full stop. Factors above 1 are clamped to 1, so a freeze can never speed a fish up.

A few things are left alone. The comment "Freeze only takes effect while the fish is in flight." stays true and stays. The timeScale comment above the guard still describes the Translate correctly. OnEnable already resets freezed, and OnDisable stops all coroutines, so no new reset is needed. The header comment at the top of the class does need mending, because it says Freeze pauses motion for seven seconds. It will say that the duration comes from freezeDuration, seven by default, that a positive freezeSpeedFactor slows instead of stopping, and that a splash ends the freeze.

Rotation needs no special handling. The pitch is computed from velocityY each time Update runs. In a full stop it is not recomputed and stays put, as now. In a slowed freeze it follows the slower change in velocity, so the fish tips over gradually as it would anyway.

Tests should pin down the following. With default fields, a frozen fish's position and velocityY stay the same for the whole freeze, and the freeze ends after about seven seconds. With freezeSpeedFactor 0.5, velocityY changes by half the normal amount per frame while frozen and by the full amount after the freeze ends. A slowed fish that hits resetHeight ends up with freezed false and the particle stopped. With freezeDuration 0, Freeze leaves freezed false and does not play the particle.

@@ -4,8 +4,9 @@
  * gravity and forward motion each frame. When the fish drops to resetHeight, Update hides it,
  * splashes again and starts Wait, which returns it to the start and, in auto mode, jumps again
  * after delayTime. The hidden flag gates Update, so motion only runs between a Jump and the next
- * splash. Freeze pauses that motion for seven seconds through the freezed flag, which Update also
- * checks.
+ * splash. Freeze pauses that motion for freezeDuration seconds (seven by default) through the
+ * freezed flag, which Update also checks; a freezeSpeedFactor above zero slows the fish instead of
+ * stopping it, and a fish that reaches the water while slowed ends the freeze with its splash.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
 	public float gravity = -40f;
 	public float resetHeight = -3;
 	public float timeScaler = 1;
+	// How long Freeze holds the fish, in seconds. Zero or less turns freezing off for this fish.
+	public float freezeDuration = 7;
+	// Share of the normal flight speed kept while frozen: 0 stops the fish in the air, 1 leaves it
+	// moving at full speed.
+	[Range(0f, 1f)]
+	public float freezeSpeedFactor = 0;
 	public Target target;
 	public ParticleSystem freezeParticle;
 	public Transform waterSplashParticleContainer;
@@ -72,12 +79,14 @@
 	void Update(){
 		// The timeScale check matters because the forward Translate below moves a fixed amount per
 		// frame and is not scaled by deltaTime.
-		if(Time.timeScale > 0 && !hidden && !freezed){
-			velocityY += gravity * Time.deltaTime*timeScaler;
+		// A frozen fish only moves when freezeSpeedFactor lets it keep part of its speed.
+		if(Time.timeScale > 0 && !hidden && (!freezed || freezeSpeedFactor > 0)){
+			float scale = CurrentTimeScale();
+			velocityY += gravity * Time.deltaTime*scale;
 			// positionY is a separate field from tr.position; Jump resets it to the start height.
-			positionY += velocityY * Time.deltaTime*timeScaler;
+			positionY += velocityY * Time.deltaTime*scale;
 			tr.position = new Vector3(tr.position.x, positionY, tr.position.z);
-			tr.Translate(Vector3.forward*forwardSpeed*timeScaler);
+			tr.Translate(Vector3.forward*forwardSpeed*scale);
 			tr.rotation = Quaternion.Euler(-velocityY*1.75f, tr.rotation.eulerAngles.y, tr.rotation.eulerAngles.z);
 
 			if(tr.position.y <= resetHeight){
@@ -100,6 +109,13 @@
 				StartCoroutine(Wait());
 			}
 		}
+	}
+
+	// Multiplier for this frame's flight step: timeScaler, reduced by freezeSpeedFactor while frozen.
+	float CurrentTimeScale(){
+		if(freezed)
+			return timeScaler * Mathf.Clamp01(freezeSpeedFactor);
+		return timeScaler;
 	}
 
 	IEnumerator Jump(bool started){
@@ -150,7 +166,7 @@
 
 	public override void Freeze(){
 		// Freeze only takes effect while the fish is in flight.
-		if(!hidden && !freezed){
+		if(!hidden && !freezed && freezeDuration > 0){
 			freezed = true;
 			StartCoroutine(UnFreeze());
 		}
@@ -159,8 +175,9 @@
 	IEnumerator UnFreeze(){
 		freezeParticle.Play();
 		float t = 0;
-		while(t < 7){
-			if(target.IsDisabled()){
+		while(t < freezeDuration){
+			// A slowed fish can still reach the water; its splash ends the freeze.
+			if(target.IsDisabled() || hidden){
 				break;
 			}
 			yield return null;
